Several tests need a second run on the same device, one that keeps the saved prefs. Each one calls Program.Start by hand and then types its commands as a separate step. That is easy to get subtly wrong, and it reads differently from a first run.

The cross-run sound check also only covers muting. Nothing checks that unmuting is remembered, that the button still works in a run that starts muted, or that quitting alone writes other progress for the next run.

I want a plain way to start a later run, and cases that cover these gaps.

The test class drives the game through two helpers. Play deletes "PlayerPrefs.txt", points the console at the shared m_Output, calls Program.Start and types the given commands. Type sends more commands and returns everything printed so far. Play is documented as a first run on a new device, and that is exactly what it does: the prefs file goes first.

Two tests need something else: a run that follows an earlier run on the same device. SoundButtonMutesAndIsRememberedAcrossRuns types "click volume" and "quit", then calls Program.Start() bare, then Type("wait 0.1"). Next to those lines sits a comment explaining that the prefs file is not deleted before this Start. FirstStartCreatesSaveDataAndLaterStartsLoadIt also calls Program.Start() directly after saving money. Neither is wrong. Still, the idea of "a later run" lives only in comments, and the start and the commands that follow it are spelled out separately each time. A new cross-run test would have to repeat the pattern. It would also have to remember not to go through Play, which would wipe the very data it wants to see loaded.

I mean to give that idea a helper next to Play, called Replay. It calls Program.Start and then returns Type(commands), so it is Play without the prefs deletion. It does not need to call Console.SetOut again, because a later run always follows a Play in the same test and m_Output is already the console. The output keeps growing across both runs, as the comment on m_Output already says of Play and Type.

The other shape the code suggests is a flag on Play, something like a bool that skips the deletion. That would put a bare true or false at the start of every call, in front of the params commands, which reads badly. It would also blur Play's one clear promise of a new device. A second helper with its own comment keeps both meanings plain at the call site. The existing calls use Program.Start() with no commands, and Replay with an empty params array behaves the same way, since Type loops over nothing.

With the helper in place, the sound test's tail becomes Type("click volume", "quit") followed by Replay("wait 0.1"). The old two-line comment about the prefs file being kept becomes false-sounding, so it turns into a shorter one saying that Replay keeps the prefs file and the mute saved by quit is loaded again. FirstStart's comment speaks of "the next Start". That becomes "the next run", and the call becomes Replay(). Its check that money reads 5f stays exactly as it is.

Now the gaps. Across runs, only the mute direction is tested: after mute, quit and restart, AudioListener.volume is 0f. The unmute direction never is. A game that saved only when muting, or saved the mute as a sticky flag, would pass today.

The first new case plays "wait 0.1", "click volume", "click volume", "quit", then replays with "wait 0.1", and expects 1f. Under the present lines nothing asserts anything about this path. Under the new lines, a run whose last saved choice is sound on must come back with volume 1f.

The second case covers the button in a run that starts muted. It plays "wait 0.1", "click volume", "quit". It then replays "wait 0.1", "click volume" and expects volume 1f and the button sprite named "volume on". This pins down that the button toggles from the loaded state and not from some default of its own. If the button assumed sound was on at start, this one click would mute again and leave 0f. The sprite check uses the same GetComponent<Image>().sprite.name call the existing test uses.

The third case is about progress. The sound test's comment says quit saves the mute. FirstStart, though, saves money with an explicit PlayerPrefs.Save() before restarting, so nothing shows that quit alone writes other values. The new case plays with no commands and sets maxlevel to 3 with PlayerPrefs.SetInt, but never calls Save. It types "quit" and expects the file to contain "maxlevel\tInt32\t3", the same tab-separated form FirstStart checks for the value 1. Then it replays and expects GetInt("maxlevel") to read 3. The file check proves the write came from quit. The read after Replay proves the later run loads the data instead of writing defaults again. Quit probably saves all prefs at once, which is why this should hold, but that is exactly what the case is meant to pin down.

A few edge cases matter. AudioListener.volume is global engine state, and tests run one at a time, so a previous test may leave it at 0f. The unmute case therefore checks the value after its own clicks, not some starting value. The progress case must not call PlayerPrefs.Save itself, or it would prove nothing about quit. All three cases begin with Play, so no file left by another test can leak into them. No existing check is dropped or loosened: the mute test still ends by asserting 0f after the later run, and FirstStart still asserts 5f.

@@ -21,6 +21,14 @@
         // With no saved prefs the run starts as it would on a new device.
         File.Delete("PlayerPrefs.txt");
         Console.SetOut(m_Output);
+        Program.Start();
+        return Type(commands);
+    }
+
+    // A later run on the same device, with the commands typed. The saved prefs are kept, so
+    // what the last run saved is loaded again; the output goes on growing as for Play.
+    private string Replay(params string[] commands)
+    {
         Program.Start();
         return Type(commands);
     }
@@ -113,12 +121,29 @@
         Type("click volume");
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal("volume on", GameObject.Find("volume").GetComponent<Image>().sprite.name);
-        // The prefs file is not deleted before this Start, so the mute saved by quit is loaded
-        // again.
+        // Replay keeps the prefs file, so the mute saved by quit is loaded again.
         Type("click volume", "quit");
-        Program.Start();
-        Type("wait 0.1");
+        Replay("wait 0.1");
         Assert.Equal(0f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void UnmuteIsRememberedAcrossRuns()
+    {
+        // Muting and then unmuting before quit leaves the sound on in the next run.
+        Play("wait 0.1", "click volume", "click volume", "quit");
+        Replay("wait 0.1");
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void SoundButtonUnmutesARunThatStartsMuted()
+    {
+        // The button toggles from the loaded mute, so one click turns the sound back on.
+        Play("wait 0.1", "click volume", "quit");
+        Replay("wait 0.1", "click volume");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("volume on", GameObject.Find("volume").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -130,12 +155,24 @@
         Assert.Contains("maxlevel\tInt32\t1", saved);
         Assert.Contains("currentlevel\tInt32\t1", saved);
         Assert.Contains("unlockedcar\tString\t1", saved);
-        // The changed money is saved first, so the next Start loading 5 shows it keeps saved data
+        // The changed money is saved first, so the next run loading 5 shows it keeps saved data
         // rather than writing defaults again.
         PlayerPrefs.SetFloat("money", 5f);
         PlayerPrefs.Save();
-        Program.Start();
+        Replay();
         Assert.Equal(5f, PlayerPrefs.GetFloat("money"));
+    }
+
+    [Fact]
+    public void QuitSavesProgressForTheNextRun()
+    {
+        // The level is changed without an explicit Save, so only quit can have written it.
+        Play();
+        PlayerPrefs.SetInt("maxlevel", 3);
+        Type("quit");
+        Assert.Contains("maxlevel\tInt32\t3", File.ReadAllText("PlayerPrefs.txt"));
+        Replay();
+        Assert.Equal(3, PlayerPrefs.GetInt("maxlevel"));
     }
 
     [Fact]
